A mailbox record can hold values that cannot describe a real mailbox: an empty name, a negative size limit or a negative size. Nothing reports this. Such a record moves on silently and fails somewhere later with no hint of which mailbox was wrong. I want a way to check a mailbox on demand that fails with a message naming the mailbox, its ID and the bad value.

MailBox is a plain holder. strName, nLimitKB and nSize are public fields with no setters. The doc comment above nLimitKB says outright that nothing in the class validates the members. A caller can leave strName null or set nLimitKB to -1, and the object accepts it without complaint. Whatever later uses the record, probably mail server or quota code, then fails with its own error. That error says nothing about which mailbox was at fault. The gap is that the class knows its own fields and its own identity, but offers no way to report bad values in mailbox terms.

The obvious place for checks would be setters. That does not work here. Only ID, FullName and Host are properties, and strName, nLimitKB and nSize are reachable only as public fields. Turning them into properties would change how every caller touches them, which I must not do. I also do not want to add checks to the existing ID, FullName or Host setters, because today they deliberately add nothing. So I will add one explicit instance method that callers can run when they consider a record complete. It throws System.InvalidOperationException, since the problem is the object's state and not an argument. The file has no using directives, so I fully qualify the exception and keep the imports unchanged. I also update the nLimitKB doc comment so it no longer claims nothing validates the fields. It should say that nothing fills them and that the new check reports impossible values.

The checks stay narrow and grounded in the fields. A name that is null or empty is rejected, and the message names the ID because there is no name to show. A negative nLimitKB is rejected, and so is a negative nSize. I report in KB only for the limit, since only nLimitKB carries a unit in its name. I deliberately do not compare nSize to nLimitKB. The default limit is 0, and 0 may well mean "unlimited", so flagging it would be guesswork. Zero values pass for the same reason. strHost and strPostOffice are not required either, because nothing here says they must be set.

Some examples. A default instance has strName null and nID 0. Today it passes through silently. With the check it throws "MailBox with ID 0 has no name." A mailbox with strName "sales", ID 12 and nLimitKB -1 is accepted today and throws under the check with "MailBox 'sales' (ID 12) has a negative size limit of -1 KB." With "sales", ID 12, nLimitKB 0 and nSize 500, the check returns normally.

Existing behaviour does not change for anyone, because the method is new and no current code calls it. Tests should cover these cases: the default instance failing on the name, the negative limit and negative size messages, a valid mailbox with a zero limit passing, and the fact that the check leaves every field untouched.

@@ -18,8 +18,9 @@
         public string strFullName = null;
         public string strHost = null;
         /// <summary>
-        /// Numeric members start at 0 and string members at null. Nothing in the class validates or
-        /// fills them, so a new instance keeps these defaults until a caller assigns values.
+        /// Numeric members start at 0 and string members at null. Nothing in the class fills them,
+        /// so a new instance keeps these defaults until a caller assigns values. Validate reports
+        /// values that cannot describe a real mailbox but never changes them.
         /// </summary>
         public int nLimitKB = 0;
         public string strPostOffice = null;
@@ -101,6 +102,36 @@
         #endregion Accessors
         // ================================================================
 
+        #region Validation
+        // -------------------------------------------
+        /// <summary>
+        /// Checks that the fields can describe a real mailbox and throws
+        /// InvalidOperationException naming the mailbox and the offending value
+        /// when they cannot. Fields are not changed.
+        /// </summary>
+        // -------------------------------------------
+        public void Validate()
+        {
+            if (strName == null || strName.Length == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "MailBox with ID {0} has no name.", nID));
+            }
+            if (nLimitKB < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "MailBox '{0}' (ID {1}) has a negative size limit of {2} KB.",
+                    strName, nID, nLimitKB));
+            }
+            if (nSize < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "MailBox '{0}' (ID {1}) has a negative size of {2}.",
+                    strName, nID, nSize));
+            }
+        }
+        #endregion Validation
+
         public MailBox()
 		{
 		}
